Assigning a professional category to several employees at once is not reliable. If saving fails for one employee, the employees after it are never processed, and the user gets no clear account of who received the category. The start/end check also compares the raw editor values, time of day included, while the stored period runs by whole days. A valid same-day range can therefore be rejected. The save should process every distinct selected employee and validate the same calendar days it stores. It should show success only when every insert worked, and otherwise say how many succeeded and which failed.

Today ButtonSave_Click first checks that a category is selected. It then rejects the request when ASPxDateEditStartDate.Date is greater than ASPxDateEditEndDate.Date. After that it loops over EmployeesDataAssignmentIdsSelected and calls Database.AddEmployeeCareerFunctionDto once per id. Every record gets the start cut to midnight with .Date and the end converted by SharedUtils.GetEndDay. When the loop finishes, it always shows ProfessionalCategorySuccess. Two things in this flow work against the user, and both come from the same handler not keeping track of what it actually does.

The first is the date check. Page_Load sets both editors to DateTime.Now, so they start out holding the current time of day, not midnight. The comparison uses those full values, but the record stores only the calendar day of the start and the end of day of the end. Suppose the page opens at 10:30 and the user then picks today in the end-date calendar, and that pick probably yields midnight. The start is 10:30 today and the end is 00:00 today, so the check fails with StartingDateMustBePriorToEndDate. The range the user meant, one day, is exactly the one the comment calls valid. The check should compare what gets stored: the day of the start against the day of the end.

The second is the loop. It has no handling around the insert. If the second of three employees throws, the first is already saved and the exception leaves the handler. The third is never attempted, and the success alert is skipped along with everything else. The user has no way to tell which employees now carry the category. A second save then adds the period again for the first employee, because, as the comment says, this handler never reads or replaces existing periods. The same duplication happens inside one save if an id appears twice in the selection, since nothing dedupes it.

I compute the stored values once, before validation: startDate as the start editor's Date.Date, and endDate as SharedUtils.GetEndDay of the end editor's Date. The rejection then compares startDate against the end editor's Date.Date. I deliberately do not compare against endDate. GetEndDay's exact result is defined elsewhere and is probably the last moment of the day, and comparing day to day avoids depending on that. The comment above the check changes to say that whole days are compared. The example it gives, start and end both today, stays true, and now holds whatever times the editors carry. The inline comment about cutting the start to midnight moves up to these computations, because the record initializer now just uses the two locals.

For the loop, I take the selection through Distinct and ToList, so an id selected twice gets one record and I have a total to report. Each insert sits in its own try/catch. A failure adds a line of the employee id and the exception message to a list and the loop goes on. This needs System.Linq and System.Collections.Generic, and I add both usings. I also considered wrapping the whole loop in one try/catch, or stopping at the first failure. Either one keeps the current problem: part of the selection is silently untouched. A rollback would need a transactional API on Database that this handler has never used, so collecting per-employee failures is the option the existing calls support.

At the end, when the failure list is empty, the handler shows ProfessionalCategorySuccess with the "Success" title exactly as now. Otherwise it shows an "Error" alert built by a small private helper, BuildFailureMessage. The first line gives assigned over total as "{0} / {1}", and one line follows per failure, joined with Environment.NewLine. The helper is needed for the message only. I build it only from the counts, the employee ids and the exception texts, because there is no resource key for a partial outcome and inventing one would mean defining resources outside this file. The exception messages are probably already localized or technical, and either is better than nothing.

Two examples. With three employees and an exception on the second, the present lines save the first, throw, and show nothing from this handler. The new lines save the first and third and show "2 / 3" followed by "<second id>: <message>". With start 10:30 today and end at midnight today, the present lines reject the request. The new lines accept it and store today at 00:00 through GetEndDay of today for each employee.

Some edge cases keep their current behaviour. An empty selection still ends in the success alert, as it does now, because the list is empty and nothing fails. The combo check and its message are unchanged. Existing periods are still neither read nor replaced; the comment still says so, and now also describes the dedupe and the failure collection. The header comment at the top of the file describes ButtonSave_Click, so I extend it to mention whole-day validation, distinct ids and the failure report. Page_Load is untouched, so the test that looks up ASPxComboBoxCareerFunction on PanelProfessionalCategory still finds the same control.

A test should pin down that equal calendar days with different times pass validation, and that a start day after the end day is still rejected. It should check that a duplicated id produces one insert. It should also check that a throwing insert in the middle leaves the later employees inserted, produces the "Error" title, and gives a first line with the right counts. When every insert succeeds, the alert must still be ProfessionalCategorySuccess with the "Success" title.

@@ -1,10 +1,13 @@
 /*
  * Assigns one professional category for a date range to every selected employee. Page_Load checks
  * access and sets labels on each request; on the first load it fills the category list and sets
- * both dates to today. ButtonSave_Click validates the inputs, then inserts one new period record
- * for each selected employee id.
+ * both dates to today. ButtonSave_Click validates the inputs on whole calendar days, then inserts
+ * one new period record for each distinct selected employee id; a failed insert does not stop the
+ * remaining employees, and the final message reports every employee whose insert failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Web;
 using time.track.resources.Resources;
 using time.track.logic.Dtos;
@@ -55,9 +58,13 @@
 				ShowAlertBox(Resources.Localization.Resx.SelectProfessionalCategory, "Error", "");
 				return;
 			}
-			// Only a start later than the end is rejected; equal dates pass. For example, start
-			// and end both set to today pass and give a single-day period.
-			if (ASPxDateEditStartDate.Date > ASPxDateEditEndDate.Date)
+			// The start is cut to midnight with .Date, dropping the editor's time part; the end is
+			// converted by SharedUtils.GetEndDay. The check compares whole days, so only a start day
+			// later than the end day is rejected; equal days pass. For example, start and end both
+			// set to today pass and give a single-day period, whatever times the editors hold.
+			var startDate = ASPxDateEditStartDate.Date.Date;
+			var endDate = SharedUtils.GetEndDay(ASPxDateEditEndDate.Date);
+			if (startDate > ASPxDateEditEndDate.Date.Date)
 			{
 				ShowAlertBox(Resources.Localization.Resx.StartingDateMustBePriorToEndDate, "Error", "");
 				return;
@@ -67,21 +74,47 @@
 			Guid IdCareerFunction = SharedUtils.GetGuid(ASPxComboBoxCareerFunction.Value);
 
 			// Each save inserts a new record per employee; this handler neither reads nor replaces
-			// existing category periods.
-			foreach (var idEmployee in EmployeesDataAssignmentIdsSelected)
+			// existing category periods. An id selected twice is inserted once, and a failed insert
+			// is collected instead of aborting the employees that follow it.
+			var employeeIds = EmployeesDataAssignmentIdsSelected.Distinct().ToList();
+			var failures = new List<string>();
+			foreach (var idEmployee in employeeIds)
 			{
-				// The start is cut to midnight with .Date, dropping the editor's time part; the
-				// end is converted by SharedUtils.GetEndDay.
-				Database.AddEmployeeCareerFunctionDto(new EmployeeCareerFunctionDto()
+				try
 				{
-					IdEmployee = idEmployee,
-					StartDate = ASPxDateEditStartDate.Date.Date,
-					EndDate = SharedUtils.GetEndDay(ASPxDateEditEndDate.Date),
-					IdCareerFunction = IdCareerFunction
-				});
+					Database.AddEmployeeCareerFunctionDto(new EmployeeCareerFunctionDto()
+					{
+						IdEmployee = idEmployee,
+						StartDate = startDate,
+						EndDate = endDate,
+						IdCareerFunction = IdCareerFunction
+					});
+				}
+				catch (Exception ex)
+				{
+					failures.Add(string.Format("{0}: {1}", idEmployee, ex.Message));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				ShowAlertBox(BuildFailureMessage(employeeIds.Count, failures), "Error", "");
+				return;
 			}
 
 			ShowAlertBox(Resources.Localization.Resx.ProfessionalCategorySuccess, "Success", "");
 		}
+
+		// States how many of the selected employees received the category, then one line per
+		// employee whose insert failed, so the user knows which ones still need it.
+		private static string BuildFailureMessage(int total, List<string> failures)
+		{
+			var lines = new List<string>
+			{
+				string.Format("{0} / {1}", total - failures.Count, total)
+			};
+			lines.AddRange(failures);
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
